The search for available resources for a process ignores the time of day in its start and end dates and always covers whole calendar days. Planners need availability for part of a day, so supplied times should count. Date-only values should keep covering whole days.

GetAvailableResourcesWithSkillLevelForProcess documents startDate and endDate as the time the resource must be available, yet it rebuilds both from year, month and day only. The start becomes 00:00:00 and the end becomes 23:59:59, so the reader never learns which hours the caller asked about. A request for one afternoon is therefore indistinguishable from a request for the whole day.

The signature should stay as it is, because the SDK's ResourceService exposes a method of the same name and probably forwards to this one. An extra parameter would also have to go into the service contract. The DateTime arguments already carry the missing information, so I use it. A start at midnight needs no special handling. An end at midnight does, because that is how a date-only value arrives, and taking it literally would lose the entire last day. I therefore keep the 23:59:59 extension for that case alone. The consequence is that nobody can ask for a window ending exactly at midnight, so the parameter documentation has to say so.

With a start of 2024-03-05 14:30 and an end of 2024-03-05 17:00, the reader currently receives 00:00:00 to 23:59:59 on that day; afterwards it receives 14:30 to 17:00. With 2024-03-05 and 2024-03-06 as plain dates, it receives 2024-03-05 00:00:00 to 2024-03-06 23:59:59 both before and after.

Callers that pass a time of day without meaning it will notice a narrower window. If the same 10:00 value is passed for both arguments, the window shrinks from a full day to a single instant, and how the reader treats that still has to be checked. The present constructor calls also yield an unspecified DateTimeKind, and building the values from Ticks preserves that, so a UTC or local argument does not start reaching the reader with a different kind. Tests should pin down the values handed to the reader for timed, date-only and mixed arguments, including the kind.

@@ -536,8 +536,8 @@
         /// <param name="onLoanGroupResourceIdentity">The group whose resources will potentially be available</param>
         /// <param name="processIdentity">The process which the resource must be available to play</param>
         /// <param name="skillLevel">The skill level the resource must have to play the process</param>
-        /// <param name="startDate">Start date for the time the resource must be available</param>
-        /// <param name="endDate">End date for the time the resource must be available</param>
+        /// <param name="startDate">Start date and time from which the resource must be available. A date without a time starts at midnight.</param>
+        /// <param name="endDate">End date and time until which the resource must be available. A value at midnight is taken as a date without a time and covers that whole day.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate Arguments Of Public Methods", Justification = "Need method to allow build to succeed")]
         public ResourceAvailabilityCollection GetAvailableResourcesWithSkillLevelForProcess(string sessionId, ResourceIdentity onLoanGroupResourceIdentity, ProcessIdentity processIdentity, short skillLevel, DateTime startDate, DateTime endDate)
         {
@@ -553,11 +553,15 @@
                 // Same combined ACL and View requirement as the skill-level query, applied before
                 // any dates are built.
                 SessionValidator.Validate(ref sessionId, false, (AclType.FlaggedBusinessProcesses | AclType.BusinessProcesses | AclType.AssignedBusinessProcesses | AclType.UserProgress), PermissionType.View);
-                // Same whole-day widening as the activity query: start goes to 00:00:00 and end
-                // goes to 23:59:59 of their own days. Any time of day sent by the caller is
-                // discarded.
-                DateTime fromDateTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                DateTime toDateTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
+                // Unlike the activity query, a time of day sent by the caller is kept. Building the
+                // values from Ticks leaves their DateTimeKind unspecified.
+                DateTime fromDateTime = new DateTime(startDate.Ticks);
+                DateTime toDateTime = new DateTime(endDate.Ticks);
+                // An end at midnight is a date without a time, so it covers that whole day.
+                if (endDate.TimeOfDay == TimeSpan.Zero)
+                {
+                    toDateTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
+                }
                 ResourceReader resourceReader = new ResourceReader();
                 returnCollection = resourceReader.GetAvailableResourcesWithSkillLevelForProcess(onLoanGroupResourceIdentity, processIdentity, skillLevel, fromDateTime, toDateTime);
             }
